When the rename tool fills its grid, some items can be dropped without a word: those not compatible with the rest of the selection, and transient ones. The user sees a shorter list than expected, and nothing on the data source says what is missing or why. Make the items left out by the latest selection available for binding, with incompatible and transient ones kept apart, since each calls for a different explanation. An item dropped for both reasons should appear under both. Every new selection must replace the previous results. What the grid shows must not change.

SetData decides which items may be renamed and then throws away that decision. While it walks the retained items it collects ids in a local list, removeItems, for everything that fails IsCompatible or, where that check is compiled in, is transient. The ids are used once, to take entries out of retainedData, and the list goes out of scope. What survives goes into Data, and a view bound to it cannot tell a small selection from a large one that has been trimmed.

The reason is lost even earlier than the items. Both checks write into the same list of strings, so after the loop nobody could say whether an id is there because of incompatibility or because the item is transient. For a user these are probably different situations: a transient item most likely needs saving first, while an incompatible one does not belong in this rename at all. Exposing removeItems as it stands would therefore give a count and some ids, but no explanation.

So I split the local list in two and keep the items themselves instead of their ids. After the loop the two lists drive the removal, through Concat and ItemId, and are then published as IncompatibleItems and TransientItems. Holding the items lets a view show them the way it shows the rows in Data, without a lookup from id back to item, which would fail anyway once the entry has left retainedData. I prefer two collections to one collection of item and reason pairs, because that would need a new type just to carry a flag, and a view would then have to filter it.

Take a selection that yields items with ids "a", "b" and "c", where "b" is incompatible and "c" is transient. At present removeItems ends up as "b", "c", Data receives "a", and the other two are forgotten. With the new code Data still receives only "a", IncompatibleItems holds "b" and TransientItems holds "c". If nothing fails either check, both new collections are empty and Data is as before.

An item "d" that fails both checks is the awkward case. Today its id goes into removeItems twice and the second Remove finds nothing to do. I keep that tolerance: "d" goes into both lists, and the concatenated removal meets its id twice with the same harmless result. Listing it in both is deliberate, because both statements about it are true. The price is that adding the two counts can overstate the number of missing items, so the property documentation says that the overlap exists.

The transient check sits under the OTHER_DOMAIN_VERSION symbol, and I leave that alone. In a build without the symbol the transient list is still declared and published, just always empty, so a binding to TransientItems works in either build.

Lifetime matters here. RenameToolTabViewModel keeps the data source in a static field, so one instance serves selection after selection, and the new collections have to be replaced on each call, not added to. A small helper clears and refills a collection through the same BindableCollectionAppender type that already fills Data. I publish the two collections before the surviving items are handed to the appender for Data, so that code reacting to a change in Data should find the matching exclusions in place. The code that loops over DataSource.Data gets the same items in the same order, since neither the checks nor the removal change their outcome.

A test should pin down four things: an incompatible item appears only in IncompatibleItems and not in Data; a transient one appears in TransientItems when that check is compiled in; an item with both traits appears once in each; and a second SetData call with a clean selection leaves both collections empty. It should also check that the order in each collection follows the order in which the retained items are walked. Showing the information in the window is a separate step for the view.

@@ -28,12 +28,25 @@
         public BindableCollection<RenameToolDataSourceItem> Data { get; } = new BindableCollection<RenameToolDataSourceItem>();
 
         /// <summary>
+        /// Gets the items that the last call of <see cref="SetData"/> left out of <see cref="Data"/>
+        /// because they are not compatible with the rest of the selection.
+        /// </summary>
+        public BindableCollection<RenameToolDataSourceItem> IncompatibleItems { get; } = new BindableCollection<RenameToolDataSourceItem>();
+
+        /// <summary>
+        /// Gets the items that the last call of <see cref="SetData"/> left out of <see cref="Data"/>
+        /// because they are transient. An item can also be listed in <see cref="IncompatibleItems"/>.
+        /// </summary>
+        public BindableCollection<RenameToolDataSourceItem> TransientItems { get; } = new BindableCollection<RenameToolDataSourceItem>();
+
+        /// <summary>
         /// Gets the operation to be executed when renaming the items.
         /// </summary>
         public Operation Operation => new RenameEntitiesOperation(this.Data.SelectMany(x => x.Commit()).ToList());
 
         /// <summary>
-        /// Sets the data accordingly to the provided items.
+        /// Sets the data accordingly to the provided items. Items that cannot be renamed are left out
+        /// and listed in <see cref="IncompatibleItems"/> and <see cref="TransientItems"/>.
         /// </summary>
         /// <param name="items">the SelectedItems.</param>
         public void SetData(IEnumerable<SelectedItem> items)
@@ -67,36 +80,55 @@
                 }
 
                 // Mark for deletion if not compatible (previously removed)
-                var removeItems = new List<string>();
+                var incompatibleItems = new List<RenameToolDataSourceItem>();
+                var transientItems = new List<RenameToolDataSourceItem>();
                 foreach (RenameToolDataSourceItem item in retainedData.Values)
                 {
                     // Compatibility is judged against the full deduplicated set, so all items are
                     // gathered first and removed only after this pass.
                     if (!item.IsCompatible(retainedData))
                     {
-                        removeItems.Add(item.ItemId);
+                        incompatibleItems.Add(item);
                     }
 
                     // Also remove transient items
 #if OTHER_DOMAIN_VERSION
                     if (item.IsTransient())
                     {
-                        // An item that is both incompatible and transient is added twice; removing
-                        // a key that is already gone does nothing.
-                        removeItems.Add(item.ItemId);
+                        // An item that is both incompatible and transient is added to both lists;
+                        // removing a key that is already gone does nothing.
+                        transientItems.Add(item);
                     }
 #endif
                 }
 
                 // Removal waits until the loop ends, because changing the dictionary while its
                 // Values are enumerated would throw.
-                foreach (var removeItem in removeItems)
+                foreach (var removeItem in incompatibleItems.Concat(transientItems))
                 {
-                    retainedData.Remove(removeItem);
+                    retainedData.Remove(removeItem.ItemId);
                 }
+
+                // Published before Data is refilled, so they already match when Data changes.
+                ReplaceItems(this.IncompatibleItems, incompatibleItems);
+                ReplaceItems(this.TransientItems, transientItems);
 
                 dataItemsAppender.AddRange(retainedData.Values.Cast<RenameToolDataSourceItem>());
             }
         }
+
+        /// <summary>
+        /// Replaces the content of the collection with the provided items.
+        /// </summary>
+        /// <param name="collection">the collection to refill.</param>
+        /// <param name="items">the new content.</param>
+        private static void ReplaceItems(BindableCollection<RenameToolDataSourceItem> collection, IEnumerable<RenameToolDataSourceItem> items)
+        {
+            using (var appender = new BindableCollectionAppender<RenameToolDataSourceItem>(collection))
+            {
+                appender.Clear();
+                appender.AddRange(items);
+            }
+        }
     }
 }
